The main window's title always reads "Gostitelj vtičnikov", whichever plug-in screen fills it. Once several screens have been opened and brought forward in turn, nothing says which one is in front. The title, and so the taskbar entry, should name the screen currently shown. It should fall back to the plain host title when no screen is open or the front screen has no text.

Today the constructor sets `Text` to the fixed host title once and never touches it again. `Open` makes the plug-in's form a child of the `content` panel and calls `BringToFront`. The panel can hold several such forms stacked on each other, so the only hint of what is in front is the form's contents. A plug-in form already carries its own caption in `Text`, but with `FormBorderStyle.None` and `TopLevel = false` that caption is never drawn. The main window's title is the natural place to show it.

I keep the host title in one private constant, `AppTitle`, so the title can be rebuilt at any time. I add a small `UpdateTitle` method that takes the front form of the panel, which in WinForms is the control at index 0 once `BringToFront` has run. It sets the title to that form's text, then " - ", then the host title. If the panel is empty or the front form's text is empty, the title is the host title alone. I rebuild the title from the panel's state rather than saving whichever form `Open` last showed. That way every path that changes the stack gives the same answer, including the "Zapri" menu item, which closes `content.Controls[0]`, and a plug-in closing its own screen. A form shown with `Show` is disposed on close, and disposal takes it out of the panel. So subscribing to `content.ControlRemoved` covers closing without touching the "Zapri" handler. That event fires after the control has left the collection, so index 0 is already the next screen. `Open` calls `UpdateTitle` itself after bringing the form forward. It also subscribes to the form's `TextChanged` when the form first joins the panel, so a plug-in that renames its screen, for example to show a filter, gets the new name in the title. A background form that changes its text only causes a rebuild that still reads the front form, which is harmless.

One edge case matters. When the main window itself is closed, disposing it disposes the panel's children, and `ControlRemoved` fires while the window is being torn down. Setting `Text` then is pointless and risky, so `UpdateTitle` returns early while `Disposing` is true. Opening a screen that is already in the panel does not subscribe `TextChanged` again, because the subscription sits inside the existing `form.Parent != content` branch.

As an example, take a plug-in whose form has `Text` "Zaloga". Today, after opening it, the window reads "Gostitelj vtičnikov". With the new code it reads "Zaloga - Gostitelj vtičnikov". If a second screen with empty text is then opened, the title goes back to "Gostitelj vtičnikov". If that second screen is closed with "Zapri", "Zaloga" is at index 0 again and the title returns to "Zaloga - Gostitelj vtičnikov". A test should check three things: opening one screen, opening a second and closing it, and changing the front form's `Text` after it is shown. Each time the title should match the front form.

@@ -21,11 +21,14 @@
 
     class MainWindow : Form
     {
+        private const string AppTitle = "Gostitelj vtičnikov";
         private readonly Panel content = new Panel { Dock = DockStyle.Fill };
 
         public MainWindow()
         {
-            Text = "Gostitelj vtičnikov";
+            Text = AppTitle;
+            // A closed screen is disposed and leaves the panel; the title then follows the next one.
+            content.ControlRemoved += (s, e) => UpdateTitle();
             Size = new System.Drawing.Size(1100, 760);
             MenuStrip menu = new MenuStrip();
             ToolStrip tools = new ToolStrip();
@@ -94,11 +97,21 @@
                 form.TopLevel = false;
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.Dock = DockStyle.Fill;
+                form.TextChanged += (s, e) => UpdateTitle();
                 content.Controls.Add(form);
             }
             form.Show();
             form.BringToFront();
             form.Focus();
+            UpdateTitle();
+        }
+
+        /// <summary>Names the screen in front in the window title, or only the host when none is open.</summary>
+        private void UpdateTitle()
+        {
+            if (Disposing) { return; }
+            Form front = content.Controls.Count > 0 ? content.Controls[0] as Form : null;
+            Text = front == null || string.IsNullOrEmpty(front.Text) ? AppTitle : front.Text + " - " + AppTitle;
         }
     }
 }
